The server status lines on the services form can mislead. When the server stops answering, or answers without one of the expected values, the affected line keeps whatever text and icon it had before. A version below the required minimum is also displayed with the normal icon and no mention of the minimum.

Each status line should say when its value is unavailable or was not reported. An outdated version should appear as an error together with the required minimum, and the installation status should say whether to update here or on the remote server.

SetControlsWithResultDico fills one status line, which consists of an icon label and a text label. It looks up the plain key first and shows that value with image 0. Failing that, it looks up the key followed by ServiceKeys.ErrorSuffix and shows the error text with image 2. When neither entry exists, nothing happens, and the comment in the method says so: both labels keep their previous content. That silent third case is the first cause of the problem, because old content looks exactly like a fresh answer.

The second cause is in the unavailable branch of SetDeploymentPanel. It changes the text and image of lblRabbitOptionInstalled to "Indisponible." and image 3, but does nothing to the five server status lines. If those lines were filled by an earlier answer, the form can say that the services are unavailable while still displaying a server name, an edition and a version with the image used for good values.

The third gap concerns the version. CheckRabbitVersion writes the version through the same path as every other value, so it gets image 0 before CheckVersion is even called. When CheckVersion returns true, the present code only goes on to test IsLocalServer. The version line itself is never touched again, so the line that carries the fact gives no sign that the fact is a problem. On a remote server this is worse, since the install button is not enabled there and is an odd place to look for an explanation.

I want each line to end up in one of a small number of explicit states. A reported value and a reported error keep their present text and images. A value absent from an answer becomes "Non communiqué par le serveur", and a line on a server that does not answer becomes "Indisponible.". I keep these two apart because they lead to different actions: one means that the server replied incompletely, the other that there is no reply to read. Both use image 3, which the deployment panel already pairs with "Indisponible.".

The missing-value state belongs inside SetControlsWithResultDico, as a final else. The method already decides between value and error, so the third outcome sits next to the other two and the comment can describe all of them. Checking for the keys in CheckRabbitVersion instead would duplicate both lookups for five lines. Any other part of this class that calls the method and relies on labels being left alone would now see the new text; I think that is unlikely, but it still has to be checked.

For the unavailable state I cannot simply reuse the dictionary lookup. SetDeploymentPanel receives false as a statement about the server, and _statusDico may be null at that moment or may still hold an earlier answer. Reading it would either fail or bring the old values back. SetStatusControls therefore takes a boolean, and when it is false the lines are written without consulting _statusDico at all.

The five pairs of labels and keys are currently spelled out in CheckRabbitVersion. Since both the answered and the unanswered case now need them, I move that list into SetStatusControls, with SetStatusRow choosing the path for one line. The order of the lines stays as it is. Keeping one list means that a sixth status line added later cannot be filled in one case and forgotten in the other, which is the kind of omission this work is meant to remove.

I call SetStatusControls(false) from the unavailable branch of SetDeploymentPanel rather than from CheckRabbitVersion, so that every path that declares the server unavailable treats the lines the same way. The true case is different: filling the lines stays in CheckRabbitVersion, right after SetDeploymentPanel(true), because that is where the answer is known to exist. If some other code calls SetDeploymentPanel(true) directly after a false one, the lines would stay on "Indisponible." until the version check runs again, so that sequence is worth looking for.

The outdated version gets its own method, SetOutdatedVersionControls, called only once CheckVersion has returned true. I considered giving CheckVersion the two labels as extra parameters, but its signature may be used from other parts of the class, and its present job is to answer a question and flag one control. Leaving it alone also avoids a second version comparison that could drift from the first. The new method receives the minimum version and the result of IsLocalServer, which CheckRabbitVersion now computes once and uses for both the display and the button.

Take a server that reports version 3.8.2 while the minimum is 3.9, and assume CheckVersion returns true for it. Today lblRabbitVersionValue reads "3.8.2" and lblRabbitVersion carries image 0. Under the new lines the text becomes "3.8.2 (Version minimale requise : 3.9)" before any translation, and the icon becomes image 2. The installation status then reads "Mise à jour des services nécessaire" on the local machine, or "Mise à jour à effectuer sur le serveur distant" otherwise, also with image 2. With version 3.9.1 and a false result from CheckVersion, the version line is still "3.9.1" with image 0.

Now take an answer that contains the server name but neither the edition nor its error entry, after an earlier display of some edition text. Today that old text and its icon survive. With the new else, lblServerEditionValue reads "Non communiqué par le serveur" and lblServerEdition takes image 3, while the server name line is filled normally. If the next check ends in SetDeploymentPanel(false), all five lines read "Indisponible.", even if _statusDico is null.

Order matters in the successful path. SetDeploymentPanel(true) runs first, then the lines are filled, and only then is the version judged, so the outdated display overwrites the normal one and not the reverse. The text is rebuilt from the stored value instead of being appended to the label, so running the check twice does not repeat the minimum. The local case still enables btnRabbitInstall as before, and a remote server still does not reach that statement.

All user-facing sentences go through Traduction.TradWord, as the neighbouring labels do. "Indisponible." is already used there, but the other new sentences probably need entries wherever translations are kept; without them I expect the French text to be shown, which should be confirmed. Outside this class, a backend form's manager calls FormServicesManager.GetFormattedBackendUrl, and nothing here touches that method. The file header also needs a correction, because it names which methods read the cached answer.

A test should pin down the four states of a line: value, error entry, neither entry, and server unavailable. The last one should be run with a null _statusDico and again with a filled one, since the filled case is where stale values would return. For the version, one case below the minimum on a local server and one on a remote server should check the text, the image and the enabled state of btnRabbitInstall, and an acceptable version should show that neither the version line nor the installation status is altered.

@@ -6,8 +6,10 @@
  * installer file checks then pick an install, deploy or error state. The flags
  * _rabbitOptionInstalledFinish and _rabbitOptionEnabledFinish set here are read later by
  * SetDeploymentPanel, so their values at that moment decide the buttons. CheckRabbitVersion
- * queries the server once and caches the answer in _statusDico, which SetControlsWithResultDico
- * and CheckVersion then read. SetRabbitDeployment saves the current fields before starting an
+ * queries the server once and caches the answer in _statusDico, which SetControlsWithResultDico,
+ * CheckVersion and SetOutdatedVersionControls then read. When the server is unavailable,
+ * SetDeploymentPanel marks every status line as such, so no value of an earlier answer stays
+ * displayed. SetRabbitDeployment saves the current fields before starting an
  * activation process, while ResetRabbitDeployment starts a reset process directly.
  */
 using ValvoNia.Base;
@@ -245,7 +247,8 @@
             string value;
             // A plain key holds a value shown with image 0; failing that, the key followed by
             // ServiceKeys.ErrorSuffix holds an error text shown with image 2; if neither exists
-            // both labels keep their previous content.
+            // the line says that the server did not report the value, so that the content of an
+            // earlier answer is never taken for a current one.
             if (_statusDico.TryGetValue(key, out value))
             {
                 dotNetBarText.Text = value;
@@ -258,7 +261,42 @@
                     dotNetBarText.Text = value;
                     dotNetBarIcon.Image = this.Form.statusImages.Images[2];
                 }
-            }
+                else
+                {
+                    SetControlsWithoutStatus(dotNetBarIcon, dotNetBarText, Traduction.TradWord("Non communiqué par le serveur"));
+                }
+            }
+        }
+        /// <summary>
+        /// Affiche l'absence de valeur sur une ligne d'état
+        /// </summary>
+        private void SetControlsWithoutStatus(DevComponents.DotNetBar.LabelX dotNetBarIcon, DevComponents.DotNetBar.LabelX dotNetBarText, string message)
+        {
+            dotNetBarText.Text = message;
+            dotNetBarIcon.Image = this.Form.statusImages.Images[3];
+        }
+        /// <summary>
+        /// Mise à jour d'une ligne d'état selon la disponibilité du serveur
+        /// </summary>
+        private void SetStatusRow(DevComponents.DotNetBar.LabelX dotNetBarIcon, DevComponents.DotNetBar.LabelX dotNetBarText, string key, bool serverIsAvailable)
+        {
+            // _statusDico is not read when the server is unavailable: it may be null or still hold
+            // an earlier answer.
+            if (serverIsAvailable)
+                SetControlsWithResultDico(dotNetBarIcon, dotNetBarText, key);
+            else
+                SetControlsWithoutStatus(dotNetBarIcon, dotNetBarText, Traduction.TradWord("Indisponible."));
+        }
+        /// <summary>
+        /// Mise à jour de toutes les lignes d'état du serveur
+        /// </summary>
+        private void SetStatusControls(bool serverIsAvailable)
+        {
+            SetStatusRow(this.Form.lblServerName, this.Form.lblServerNameValue, ServiceKeys.ServerNameStatusKey, serverIsAvailable);
+            SetStatusRow(this.Form.lblServerEdition, this.Form.lblServerEditionValue, ServiceKeys.EditionStatusKey, serverIsAvailable);
+            SetStatusRow(this.Form.lblRabbitVersion, this.Form.lblRabbitVersionValue, ServiceKeys.VersionStatusKey, serverIsAvailable);
+            SetStatusRow(this.Form.lblRabbitServiceRunning, this.Form.lblRabbitServiceRunningValue, ServiceKeys.ServiceRunningStatusKey, serverIsAvailable);
+            SetStatusRow(this.Form.lblRabbitUsersReady, this.Form.lblRabbitUsersReadyValue, ServiceKeys.UsersReadyStatusKey, serverIsAvailable);
         }
         #endregion
 
@@ -291,6 +329,9 @@
                 this.Form.lblRabbitOptionEnabled.Image = this.Form.statusImages.Images[3];
                 this.Form.lblRabbitOptionInstalled.Text = Traduction.TradWord("Indisponible.");
                 this.Form.lblRabbitOptionInstalled.Image = this.Form.statusImages.Images[3];
+                // The status lines follow the panel, otherwise they would keep the values of the
+                // last server that answered.
+                SetStatusControls(false);
             }
         }
         /// <summary>
@@ -317,14 +358,13 @@
                 // SetDeploymentPanel(true) disables install, so the install button is enabled
                 // again below only when the version is too old and the server is this machine.
                 SetDeploymentPanel(true);
-                SetControlsWithResultDico(this.Form.lblServerName, this.Form.lblServerNameValue, ServiceKeys.ServerNameStatusKey);
-                SetControlsWithResultDico(this.Form.lblServerEdition, this.Form.lblServerEditionValue, ServiceKeys.EditionStatusKey);
-                SetControlsWithResultDico(this.Form.lblRabbitVersion, this.Form.lblRabbitVersionValue, ServiceKeys.VersionStatusKey);
-                SetControlsWithResultDico(this.Form.lblRabbitServiceRunning, this.Form.lblRabbitServiceRunningValue, ServiceKeys.ServiceRunningStatusKey);
-                SetControlsWithResultDico(this.Form.lblRabbitUsersReady, this.Form.lblRabbitUsersReadyValue, ServiceKeys.UsersReadyStatusKey);
+                SetStatusControls(true);
                 if (CheckVersion(ServiceKeys.VersionStatusKey, _rabbitMinVersion, this.Form.btnRabbitInstall))
                 {
-                    if (IsLocalServer(_serverName))
+                    bool isLocalServer = IsLocalServer(_serverName);
+                    // Called after SetStatusControls, whose normal version line it replaces.
+                    SetOutdatedVersionControls(_rabbitMinVersion, isLocalServer);
+                    if (isLocalServer)
                     {
                         this.Form.btnRabbitInstall.Enabled = true;
                         // _rabbitUpdateRequired is set only in this case.
@@ -358,6 +398,28 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Signale une version du serveur inférieure à la version minimale
+        /// </summary>
+        private void SetOutdatedVersionControls(Version minversion, bool isLocalServer)
+        {
+            string value;
+            // The text is rebuilt from the cached value, so repeated checks do not add the minimum
+            // version several times.
+            if (_statusDico.TryGetValue(ServiceKeys.VersionStatusKey, out value))
+            {
+                string required = Traduction.TradWord("Version minimale requise");
+                this.Form.lblRabbitVersionValue.Text = $"{value} ({required} : {minversion})";
+                this.Form.lblRabbitVersion.Image = this.Form.statusImages.Images[2];
+            }
+            // Only a local server can be updated from this form; for a remote one the label says
+            // where the update has to be done.
+            if (isLocalServer)
+                this.Form.lblRabbitOptionInstalled.Text = Traduction.TradWord("Mise à jour des services nécessaire");
+            else
+                this.Form.lblRabbitOptionInstalled.Text = Traduction.TradWord("Mise à jour à effectuer sur le serveur distant");
+            this.Form.lblRabbitOptionInstalled.Image = this.Form.statusImages.Images[2];
         }
         /// <summary>
         /// Active User et permission pour représenter l'application
